Reading a user's localization is awkward. Saving falls back to the signed-in user when no key is given, but reading needs the key and returns null until a row exists, so callers build their own fallback. Callers should be able to ask for a given or the signed-in user's localization, with a default type of their choosing, and always get a usable item. Existing reads and saves must stay as they are.

The client is lopsided. Save knows that there is one row per user, keyed by the user's ID, and that a key of 0 means the signed-in user. The read side knows none of this: GetByPrimaryKey passes whatever key it is given to GetByPrimaryKeyBase and, by its own summary, may return null. The presentation builder already replaces a null item, or one whose LocalizationTypeID is 0, with a new item set to English, and the web service creates an empty item when it has none. The rule for "no choice yet" therefore lives with the callers.

I add a read that takes an optional user ID and an optional default type, and never returns null. Changing GetByPrimaryKey itself would be shorter, but its null is documented and callers may rely on it to tell whether a row exists. I also leave the default type as a parameter, with 0 meaning no type, rather than building English into the client. Which language to fall back to is the caller's decision, and the web service may well want to show that nothing has been chosen.

The rule that 0 means the signed-in user should exist once, so I move it into a small private helper used by both the new read and Save. In Save the condition becomes a plain null check, and the key is assigned from the helper. A non-zero key is assigned back to itself and a zero key becomes AuthUserID, so the outcome is the same as today, and a null item is still skipped.

Take user 42 with no row. Today GetByPrimaryKey(42) gives null, and the caller has to invent an item. The new read, called with 42 and a default type of 1, gives an item with UserLocalizationID 42 and LocalizationTypeID 1. If the row exists with type 2, that row comes back and the default is ignored. For Save, an item with key 0 while user 7 is signed in gets key 7 both before and after, and an item with key 42 keeps 42.

A row whose type is 0 needs care. I treat it like a missing row, which matches the presentation builder. In that case I return a fresh item instead of writing the default into the loaded one, because the base class may share loaded instances, which I would have to check, and a default should not look like a stored choice. The entity has only the key and the type to carry over, so nothing is lost. The read stores nothing; the item carries the right key, so a caller can pass it to Save later. Tests should pin down the missing row, the row with type 0, the row with a real type, the zero user ID in both the read and Save, and that GetByPrimaryKey still returns null for an absent key.

@@ -57,13 +57,41 @@
             return GetByPrimaryKeyBase(UserLocalizationID, DeepLoad);
         }
 
+        /// <summary>
+        /// The localization of a user (0: the signed-in user), never null. Without a saved choice
+        /// it is a new, unsaved item with the user's key and the default type.
+        /// </summary>
+        public CEUserLocalization10 GetForUser(int authUserID = 0, int defaultLocalizationTypeID = 0)
+        {
+            int userLocalizationID = ResolveUserKey(authUserID);
+            CEUserLocalization10 item = GetByPrimaryKey(userLocalizationID);
+
+            // a row without a type is no choice either
+            if (item != null && item.LocalizationTypeID != 0)
+            {
+                return item;
+            }
+
+            return new CEUserLocalization10
+            {
+                UserLocalizationID = userLocalizationID,
+                LocalizationTypeID = defaultLocalizationTypeID
+            };
+        }
+
+        /// <summary>The key of a user's row: the given user's ID, or the signed-in user's for 0.</summary>
+        private static int ResolveUserKey(int authUserID)
+        {
+            return authUserID != 0 ? authUserID : CUtils.GetUser().AuthUserID;
+        }
+
         /// <summary>Inserts or updates the user localization; returns it with its key.</summary>
         public CEUserLocalization10 Save(CEAppSettings appSettings, CEUserLocalization10 item, string comment = "", bool deepSave = false)
         {
             // one row per user, keyed by the user's ID (none given: the signed-in user); the first save makes it
-            if (item != null && item.UserLocalizationID == 0)
+            if (item != null)
             {
-                item.UserLocalizationID = CUtils.GetUser().AuthUserID;
+                item.UserLocalizationID = ResolveUserKey(item.UserLocalizationID);
             }
 
             if (item != null && item.UserLocalizationID != 0)
